When the payment notification page asks the gateway whether a notification is genuine, it makes one request with a fixed 120-second timeout. A brief network failure therefore turns a good notification into a "fail" reply, and a slow gateway holds the page for two minutes. The only way to change this is to rebuild.

Let operators set the timeout in milliseconds with an optional AlipayVerifyTimeout app setting, and the number of tries with an optional AlipayVerifyAttempts app setting. Only a request that failed should be tried again, never one the gateway answered. Sites that set neither must behave as they do now.

The verify request goes out through a single call, Get_Http(strUrl,120000), and whatever comes back becomes responseTxt. The number is a literal in the page code, while the comment directly above it recommends choosing a timeout and gives 12000, twelve seconds, as its example. So the advice sits beside a value ten times larger that an operator cannot reach from configuration.

The second half of the need is in the catch block. Any exception during the request is turned into text, "错误：" followed by the exception message. As the comment there says, that text never equals "true", so the notification ends in a "fail" reply. A dropped connection that would have cleared a moment later is treated just like a gateway that never came back. Nothing asks a second time.

I want both knobs in app settings because that is where an operator can change them without a build. The defaults have to be today's values: 120000 milliseconds and one attempt. With neither setting present, Page_Load then calls Get_Http once with 120000 and gets the same text as now. I considered simply lowering the literal to the 12000 from the comment, but that would change behaviour for every site at once, and some may depend on the long wait.

To retry only what failed, I need to tell a failed request from an answer. Get_Http is public and returns a plain string, so changing its return type or letting the exception escape could break other callers. Its failure text already has a fixed beginning, though. I put that beginning in a constant, RequestErrorPrefix, use it where the text is built and test for it where the retry is decided, so the two cannot drift apart. The text itself stays character for character the same. The test uses an ordinal comparison, so the server's culture plays no part.

The loop lives in a small private method, AskGateway, rather than inside Get_Http. Get_Http stays a plain single GET with a timeout, and the rule about when to ask again belongs to verification. AskGateway makes the first request unconditionally, then repeats while attempts remain and the last text starts with the prefix. A "true", a "false" or even an empty body ends it immediately, because each of those is something the gateway returned. Repeating a "false" in the hope of a better reply would be wrong.

Take AlipayVerifyTimeout at 12000 and AlipayVerifyAttempts at 3, with a first request that loses its connection and a second that gets "true". Under the present lines the settings mean nothing: responseTxt is the "错误：" text after one call, and the reply is "fail". Under the new lines the first text starts with the prefix, a second call is made, and responseTxt is "true", so processing goes on to the signature comparison as it would for any healthy request. If the first reply is "false", there is exactly one call before and after.

Bad configuration needs a defined result. GetPositiveSetting parses the value and accepts it only if it is greater than zero; otherwise it returns the default. An absent setting, "12s", "0" and "-1" all give 120000 for the timeout or 1 for the attempts. The "-1" case matters because HttpWebRequest reads that timeout as infinite, and a page waiting forever on a typo is worse than one using the old value. I prefer the fallback to throwing, since an exception here would stop every payment notification over a mistyped number.

Attempts multiply the wait. Three attempts at 12000 can spend about 36 seconds waiting for a response, still well under the present 120, but three attempts with the timeout left unset could spend 360. The header comment therefore says that the timeout applies to one attempt. I add no pause between tries: it would hold the request thread longer, and a refused connection simply uses up its tries quickly. It still has to be checked with the gateway that asking twice about one notify_id is acceptable when the first answer was lost on the way. Keeping one attempt as the default means nobody is exposed to that without choosing it.

Two comments need to follow the code. The one in the catch block speaks of a failed verify request ending in "fail", which now holds only once every attempt has failed. The one above the call says that a timeout counts as no return value, which is now true only of the last try. I also name the two settings there and in the header, next to the existing description of the page.

A test should put a local stub in place of the gateway and count requests. With no settings, a failing stub should see one request. With three attempts, a stub that fails once and then says "true" should see two, one that always fails should see three, and one that says "false" should see one. Unusable setting values should behave exactly like absent ones.

@@ -5,6 +5,10 @@
  * followed by the key, and compares it with the posted sign. The order in out_trade_no is updated
  * only when the gateway answers "true", the signatures match and trade_status is TRADE_FINISHED or
  * TRADE_SUCCESS; the reply body is "success" or "fail".
+ *
+ * Two optional app settings tune the gateway request: AlipayVerifyTimeout is the timeout of one
+ * attempt in milliseconds (120000 when unset), and AlipayVerifyAttempts is how many times the
+ * request may be made while it keeps failing (1 when unset, so no retry).
  */
 using System;
 using System.Web;
@@ -28,6 +32,13 @@
 	public class AlipayNotify : System.Web.UI.Page 
 	{
 		protected System.Web.UI.HtmlControls.HtmlForm form1;
+
+		// Starts every text Get_Http returns for a failed request, which tells it from an answer.
+		private const string RequestErrorPrefix = "错误：";
+		// Used when the matching app setting is absent or is not a positive whole number.
+		private const int DefaultVerifyTimeout = 120000;
+		private const int DefaultVerifyAttempts = 1;
+
 		/// <summary>
 		/// Does a blocking GET with a timeout in milliseconds and returns the body as one string.
 		/// </summary>
@@ -53,9 +64,9 @@
 			}
 			catch(Exception exp)
 			{
-				// Error text never equals "true", so a failed verify request ends in a "fail"
-				// reply.
-				strResult = "错误：" + exp.Message;
+				// Error text never equals "true", so a verify request that fails on every attempt
+				// ends in a "fail" reply. AskGateway looks for the prefix to decide on a retry.
+				strResult = RequestErrorPrefix + exp.Message;
 			}
 
 			return strResult;
@@ -76,10 +87,13 @@
 			
 			/*
 			在生产环境中，我们建议您设定超时时间，输入12000，表示12秒钟就会超时,
-			超时后，认为没有返回值，则商户需要自行查询并记录订单状态。
+			最后一次请求也超时后，认为没有返回值，则商户需要自行查询并记录订单状态。
+			超时时间（毫秒）和请求次数分别取自 AlipayVerifyTimeout 和 AlipayVerifyAttempts 设置。
 			*/
+			int verifyTimeout = GetPositiveSetting("AlipayVerifyTimeout",DefaultVerifyTimeout);
+			int verifyAttempts = GetPositiveSetting("AlipayVerifyAttempts",DefaultVerifyAttempts);
 			//Get Http
-			string responseTxt = Get_Http(strUrl,120000);
+			string responseTxt = AskGateway(strUrl,verifyTimeout,verifyAttempts);
 
 			//获取系统反馈
 			NameValueCollection coll;
@@ -151,6 +165,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the verify request until the gateway answers or the attempts are used up, and
+		/// returns the last text. Any answer ends the loop, "false" and an empty body included.
+		/// </summary>
+		private string AskGateway(string a_strUrl,int timeout,int attempts)
+		{
+			string strResult = Get_Http(a_strUrl,timeout);
+			for(int i=1;i<attempts && strResult.StartsWith(RequestErrorPrefix,StringComparison.Ordinal);i++)
+			{
+				strResult = Get_Http(a_strUrl,timeout);
+			}
+
+			return strResult;
+		}
+
+		/// <summary>
+		/// Reads a whole number above zero from the app settings, or gives the default.
+		/// </summary>
+		private int GetPositiveSetting(string name,int defaultValue)
+		{
+			int number;
+			if(int.TryParse(System.Configuration.ConfigurationManager.AppSettings[name],out number) && number > 0)
+			{
+				return number;
+			}
+
+			return defaultValue;
+		}
+
 		private void CartsWriteFile(string s)
 		{
 
